When a target is clicked or dragged onto again while its animations are still playing, the deferred activations and the activation speech run several times instead of once. The toggles are applied repeatedly and the same speech is shown over and over. A target that waits for its animations should apply its activations exactly once, after every outstanding animation has finished, however many times it was triggered.

With animationsFirst set and at least one entry in objectAnimate, handleDrag and handleClick leave doActivations to onAnimated. doAnimations assigns _animNums = objectAnimate.Length, registers one delegate per animation and starts each one with onAnimated as its callback. onAnimated unregisters one delegate, decrements the counter and runs doActivations whenever animationsFirst holds and the counter is at or below zero. That works for a single trigger. It breaks when the target is triggered a second time before the first round of callbacks has arrived. This is easy to do with a click target, since handleClick has no guard against it.

Take two animated objects. The first trigger sets the counter to 2 and starts two animations. A second click before either finishes overwrites the counter with 2 again and starts two more. The four callbacks then take the counter to 1, 0, -1 and -2. Because the test is <= 0, doActivations runs on the second, third and fourth callback, so the toggles are applied three times and the activation speech is requested three times. After the change, the second trigger raises the counter from 2 to 4. The callbacks take it to 3, 2, 1 and 0, and doActivations runs once, when the last one arrives.

The obvious alternative is to reject a trigger while animations are pending. For a drag, though, that means either returning false from handleDrag or returning true while doing nothing. How the drag code treats the dragged item in each case probably differs, so either choice would change what callers get. Accumulating the count keeps handleDrag's return value and the immediate activation path unchanged. Both triggers then share one completion point, and the toggles it applies are idempotent settings, so applying them once loses nothing. Adding per started animation instead of in bulk would also look natural. I avoid it because a callback that fires synchronously from playAnimation could drive the counter to zero before the remaining animations have even started.

In onAnimated the delegate is still unregistered for every callback, so registrations stay balanced with doAnimations. A callback that arrives when nothing is outstanding is then ignored, so the counter never goes negative and a stray callback cannot rerun the activations. The completion test becomes an exact comparison with zero. The comment on _animNums has to describe the counter as being increased rather than set.

A test should trigger a click target with two animations, click it again before completing any animation, then deliver all four callbacks. It should assert that the activated object and the speech are applied exactly once, after the fourth callback and not before. A second case should check that a single trigger still activates after its last callback.

@@ -28,8 +28,8 @@
 	public bool allowClick = false;
 	
 	/// <summary>
-	/// Number of animation callbacks still outstanding; set by doAnimations and decremented by
-	/// onAnimated.
+	/// Number of animation callbacks still outstanding; increased by doAnimations for every
+	/// animation it starts and decremented by onAnimated, never below zero.
 	/// </summary>
 	private int _animNums;
 	
@@ -85,8 +85,13 @@
 		// Each registration made per animation in doAnimations is released here as its callback
 		// arrives.
 		gm.getCurrentLocation().GetComponent<LocationInfo>().unregisterDelegate(gm, "target_"+name);
+		// A callback arriving when nothing is outstanding belongs to no pending trigger.
+		if (_animNums <= 0)
+			return;
 		_animNums--;
-		if (animationsFirst && _animNums <= 0) {
+		// Activations run once, when the last outstanding animation has reported back, even if
+		// the target was triggered again while earlier animations were still playing.
+		if (animationsFirst && _animNums == 0) {
 			doActivations();
 		}
 	}
@@ -146,7 +151,9 @@
 			throw new UnityException("Invalid animation definition in TargetItem of "+gameObject.name);
 		}
 		
-		_animNums = objectAnimate.Length;
+		// Added rather than assigned, so callbacks still pending from an earlier trigger are
+		// counted as well.
+		_animNums += objectAnimate.Length;
 		for (int i=0; i<objectAnimate.Length; i++) {
 			GameObject go = objectAnimate[i];
 			string animName = animationName[i];
